Stepping back through an order can only be done with the right mouse button or by clicking the help line. Players on a keyboard or trackpad have no quick way to back out of a step or cancel a city selection. The Escape key should act exactly like the right mouse button in the command flow. The key should be configurable on the component, including an option to turn the keyboard shortcut off.

Right now `Update` checks only `Input.GetMouseButtonDown(1)`. When that fires, it chooses between three outcomes. For a spy order it hides the panels and hands the command back to `_cities.StartSelectForCommand`. On the Confirmation step it does nothing. In every other case it calls `BackStep`. That branching is the actual "back" behaviour of this screen. The trigger, though, is tied to one mouse button. `_updateHelp` also wires `BackStep` to the help line, but that means aiming at a piece of text. No keyboard input reaches this logic.

I want the keyboard to go through the same branching. It should not get its own route to `BackStep`. The spy redirect and the Confirmation guard must apply whichever input the player uses. So I will put the input test into a small private predicate that returns true when either the right mouse button or the configured key went down this frame. `Update` will call that predicate in place of `Input.GetMouseButtonDown(1)` and leave its body untouched.

I also considered binding Escape directly inside `Update` as a second `if`. That duplicates the branching, and the two copies could drift apart. It would also run the back logic twice in a frame where both inputs happen together. The key itself becomes a public `KeyCode` field defaulting to `KeyCode.Escape`, so the scene can change it in the inspector. `KeyCode.None` is the off switch: the predicate skips `Input.GetKeyDown` entirely for it, so only the mouse remains. Every caller of `Hide`, `BackStep`, `NextStep`, `ShowOrder` and `ShowInfo` is unaffected, because none of those public members change.

Some examples. Say the player is on SelectGold with a command at index 2 and presses Escape. Today nothing happens. Afterwards the index drops to 1 and that step is shown again, just as a right-click would do. On Confirmation, Escape does nothing, matching right-click. With a spy order, Escape returns the player to picking a city on the map. With no command and the order menu open, Escape calls `_order.BackOrder()`, and the city is deselected only if that returns true. With `BackKey` set to `KeyCode.None`, the behaviour is identical to today.

`GetKeyDown` is true for one frame only, so holding the key steps back once rather than repeatedly. `Update` probably does not run while `_hide` has deactivated the object, which keeps Escape inert when the panel is gone. Main or the title screen may already use Escape for something else, and that still has to be checked. If it does, the field lets the scene pick another key. The instantiated save panel sits under this object, so Escape during the Save step reaches `BackStep`, the same as a right-click there today. A test should show that Escape and right-click lead to the same index and panel at each step, that Confirmation ignores both, and that `KeyCode.None` disables the key. I will also update the comment on `Update` so it names both inputs.

@@ -61,6 +61,11 @@
     CommandStep _step;
     // The army leader was picked without asking, so going back passes over his step.
     bool _autoLeader;
+    /// <summary>
+    /// Keyboard key that acts like the right mouse button in the command flow. Set it to
+    /// KeyCode.None to leave only the mouse button as back.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
     public CommandStep CurrentStep
     {
         get { return _step; }
@@ -107,13 +112,24 @@
         _hide();
     }
 
+    /// <summary>
+    /// True in the frame the right mouse button or BackKey goes down. Both inputs share the
+    /// branching in Update, so a frame with both still steps back only once.
+    /// </summary>
+    bool _backRequested()
+    {
+        if (Input.GetMouseButtonDown(1))
+            return true;
+        return BackKey != KeyCode.None && Input.GetKeyDown(BackKey);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The right mouse button acts as back. For a spy order it returns the player to picking a
-        // city on the map instead of stepping back. On the Confirmation step a right-click does
+        // The right mouse button and BackKey act as back. For a spy order they return the player
+        // to picking a city on the map instead of stepping back. On the Confirmation step they do
         // nothing.
-        if (Input.GetMouseButtonDown(1))
+        if (_backRequested())
         {
             if(TargetCommand != null && TargetCommand.Order.Id == GameOrder.ORDER_SPY)
             {
